A depression map can exchange exactly one attribute column with its shape file: the class column. Any other integer column in the file is never asked for on import and cannot be written on export, so such data is lost on a round trip. Callers should be able to register further integer columns on a map, replace their values and remove them again, and have import and export handle them after the class column. Copies of a map keep them, but they are not saved with it. A column that shares the class column's name must be refused with a clear error. Maps without extra columns behave as before.

Both spatial operations in this class prepare a request for the shape file in the same way. They create one DataPlaneDefinitionInt32 for the class column, attach the class values to it, put it in requestedCols and pass the resulting array to the importer or exporter. Nothing else ever enters that list. The cause of the limit is therefore here and not in the calls underneath: those already take an array of column definitions, and this class only ever fills one slot of it.

The consequence is easiest to see with a file that holds Class, Depth and area, on a map whose class column name is Class. Today the import requests an array of one entry, Class, and the export hands over the same single entry. Depth and area have no way in and no way out. With Depth and area registered on the map, the array has three entries in both directions: Class, then area, then Depth.

I want the additional columns to live on the map and not be passed as arguments. ImportSpatialLayer and ExportSpatialLayer are overrides without parameters, so code that works with the base type calls them without knowing it has a depression map. Registering columns beforehand means those calls pick them up with no change to their signatures. Each registration pairs a column name with an ISpatialValueInt32, because that is exactly what a DataPlaneDefinitionInt32 needs and what the class column already uses. Other value types can wait until there is a need for them.

Values must not be null when a column is registered. The import attaches the value object to the definition and never reads it back from there afterwards, so the only object through which a caller can receive imported values is the one it supplied. A registration without one would request a column whose contents nobody could reach. How the importer fills that object, and what it does when a requested column is absent from the file, is decided in the importer; I expect additional columns to be treated like the class column there, but that still has to be checked.

I keep the registrations in a SortedDictionary with StringComparer.OrdinalIgnoreCase. Setting Depth and later depth then replaces the values instead of asking for what is in practice the same column twice. The sorting gives a fixed order, so two exports of the same map list their columns identically whatever order the caller registered them in. A plain Dictionary makes no promise about enumeration order, and column order in a written file is something people do notice. The class column stays first, since its definition is already in the list when the others are appended.

A clash with the class column needs a decision. If the class column is Class and someone registers CLASS, the request would contain two definitions for one column, and on export it would be unclear which values win. I prefer an InvalidOperationException with the text "Additional column 'CLASS' has the same name as the class column." over silently dropping one. The check belongs where the request is assembled and not where the column is registered, because the class column name can change after registration and an early check would miss that. It runs before the importer or exporter is called, so no file is touched when it fails.

Persistence is the next concern. The class is used as a public member of the spatial catalog type and is listed as an included type for XML serialisation, so its serialised shape should not move. A private field is ignored by the XML serialiser, and marking it NonSerialized keeps it out of binary serialisation as well. The price is that registrations do not survive saving and loading; a caller sets them again before the next import or export. I state this in the method comment so that it does not come as a surprise. It also means the field can be null on a deserialised instance, which is why the dictionary is created on first use and every reader tolerates null.

The static Set method copies the map's state field by field, so it has to carry the new field too; otherwise a copied map would quietly go back to exchanging only the class column. The neighbouring fields are assigned directly, but sharing one dictionary would let a registration on the copy appear on the source. I therefore copy the dictionary while the value objects remain shared, just as the class values are.

Registering a column calls SignalChange, because it alters what the map would export. Removing one signals only when something was actually removed, and the return value tells the caller which case applied. Removing from a map that never had additional columns simply returns false.

Tests should pin the single-entry request for a map with no registrations, the order Class, area, Depth for the example above, and replacement when only the case of a name differs. They should also cover the refusal of CLASS in both directions, including when the class column is renamed after registration. A last one should check that removing a column from a copy made by Set leaves the source's columns intact.

@@ -22,6 +22,9 @@
         private string _depressionClassColumnName = "Class";
         private ISpatialValueInt32 _class;
         private Guid _fieldID;
+        //null until the first additional column is set
+        [NonSerialized]
+        private SortedDictionary<string, ISpatialValueInt32> _additionalColumns;
 
         /// <summary>
         /// Default constructor
@@ -120,6 +123,43 @@
             {
                 _fieldID = value;
             }
+        }
+
+        #endregion
+
+        #region Additional Columns
+
+        /// <summary>
+        /// Sets the values of an integer column that is imported and exported along with the class column.
+        /// Column names are not case sensitive. Additional columns are not serialised with the map.
+        /// </summary>
+        /// <param name="columnName">The name of the column in the shape file</param>
+        /// <param name="values">The values of the column</param>
+        public void SetAdditionalColumn(string columnName, ISpatialValueInt32 values)
+        {
+            ModelUtil.AssertNotNull(columnName, "columnName");
+            ModelUtil.AssertNotNull(values, "values");
+            if (_additionalColumns == null)
+            {
+                _additionalColumns = new SortedDictionary<string, ISpatialValueInt32>(StringComparer.OrdinalIgnoreCase);
+            }
+            _additionalColumns[columnName] = values;
+            SignalChange();
+        }
+
+        /// <summary>
+        /// Removes an additional column, so that it is no longer imported or exported.
+        /// </summary>
+        /// <param name="columnName">The name of the column in the shape file</param>
+        /// <returns>True if the column was removed, false if it was not set</returns>
+        public bool RemoveAdditionalColumn(string columnName)
+        {
+            if (_additionalColumns == null || !_additionalColumns.Remove(columnName))
+            {
+                return false;
+            }
+            SignalChange();
+            return true;
         }
 
         #endregion
@@ -145,6 +185,7 @@
                 DataPlaneDefinitionInt32 datCol_int = new DataPlaneDefinitionInt32(DepressionClassColumnName);
                 datCol_int.SpatialValue = _class;
                 requestedCols.Add(datCol_int);
+                addAdditionalColumns(requestedCols);
                 ShapeLayer = RCDSpatialLayerImporter.ImportShapeLayer(path, requestedCols.ToArray(), SpatialShapeLayerType.Unknown, false, ref valueNT);//signal change is in the setter of shape layer
             }
         }
@@ -160,6 +201,7 @@
             datCol_int.SpatialValue = DepressionClass;
             requestedCols.Add(datCol_int);
             ISpatialValueDouble valueNT = null;
+            addAdditionalColumns(requestedCols);
             RCDSpatialLayerExporter.ExportShapeLayer(GetSpatialFilePath(), ShapeLayer, requestedCols.ToArray(), SpatialShapeLayerType.NewTaskData_All, false, ref valueNT);
         }
 
@@ -225,6 +267,8 @@
             target._class = source._class;
             target._ClassColumn = source._ClassColumn;
             target._depressionClassColumnName = source._depressionClassColumnName;
+            target._additionalColumns = (source._additionalColumns == null) ? null :
+                new SortedDictionary<string, ISpatialValueInt32>(source._additionalColumns, StringComparer.OrdinalIgnoreCase);
         }
 
         internal static DepressionMapDataType Convert(IDepressionMap map)
@@ -234,6 +278,25 @@
             return ret;
         }
 
+        //appends the additional columns, ordered by name, to the requested columns
+        private void addAdditionalColumns(List<DataPlaneDefinition> requestedCols)
+        {
+            if (_additionalColumns == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, ISpatialValueInt32> column in _additionalColumns)
+            {
+                if (string.Equals(column.Key, DepressionClassColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format("Additional column '{0}' has the same name as the class column.", column.Key));
+                }
+                DataPlaneDefinitionInt32 datCol_int = new DataPlaneDefinitionInt32(column.Key);
+                datCol_int.SpatialValue = column.Value;
+                requestedCols.Add(datCol_int);
+            }
+        }
+
         private string createDefaultFileName()
         {
             return string.Format("DepressionMap{0}", ModelUtil.GuidToStr(ID));
